ButtonGI does not stay in step with its command. Changing CommandParameter or CommandTarget leaves the old enabled state, the target is never consulted for routed commands, and clearing Command can leave the button disabled for good. The command's answer also overwrites whatever the owner put on IsEnabled, bindings included, and can get lost while a parent is disabled.

The button should be enabled only when its own IsEnabled setting, its parents and its current command all allow it. With no command, only the first two count. An explicit IsEnabled of false must survive a command that can execute.

ButtonGI has one real job beyond being a label: showing whether its command can run. Today it does this by calling CanExecute and writing the result straight into IsEnabled. That one decision causes most of the trouble, because IsEnabled then has two writers, the owner of the button and the command, and nothing remembers which of them said what.

The clearest symptom is the overwritten owner setting. Say the owner sets IsEnabled to false and then assigns a command whose CanExecute returns true. SetCanExecute compares IsEnabled, false, with the argument, true, finds a difference and writes true. The button is now clickable against the owner's wish. If the false came from an ordinary one-way binding, the local write also replaces that binding, so later changes in the bound source never arrive.

The early return in SetCanExecute hides a second fault. IsEnabled in WPF is an effective value: it reads false when a parent is disabled, whatever the element itself holds. Take a button in a disabled panel whose command answers false. The comparison is false against false, the method returns, and the answer is stored nowhere. When the panel is enabled again, the button comes up enabled although its command still refuses. Nothing corrects that until the next CanExecuteChanged.

The third gap is about when the question is asked. CommandParameter and CommandTarget are registered with no change callback, and the comment in OnCommandChanged admits that a later parameter is only seen on the next CanExecuteChanged. Suppose a command accepts any non-null parameter, and markup sets Command first and CommandParameter second. The first evaluation passes null and gets false; the parameter then becomes "A" and nothing happens, so the button stays disabled. With a callback in place the second assignment asks again with "A", gets true, and the button is enabled.

Clearing the command is the fourth gap. OnCommandChanged only acts on a non-null new command, so a button disabled by its last command stays disabled after Command becomes null. No event can repair it, since the subscription has just been removed. Without a command there is nothing left to object, so the command's share of the decision should go back to true.

For the ownership problem I keep the command's answer in a private field and combine it in an override of IsEnabledCore, the hook WPF offers for exactly this. SetCanExecute then stores the answer and calls CoerceValue on IsEnabledProperty. Coercion works on top of the base value, so a local value, style setter or binding from the owner stays where it is and takes effect again as soon as the command agrees. The override also asks base.IsEnabledCore, so any restriction the label base may impose still holds.

The other route would be to keep writing IsEnabled and save the owner's previous value for later restoring. I reject it because it cannot follow a binding that changes in the meantime, and it would need to tell its own writes from the owner's. Writing through SetCurrentValue would spare the binding but still mix the two sources into one value. A separate answer avoids both problems and is less code.

The early return in SetCanExecute stays useful, but it has to compare against the stored answer instead of IsEnabled. In the disabled panel example the stored answer starts as true, the argument is false, so the field becomes false and coercion runs. The effective value is false before and after, which is fine. When the panel comes back, WPF coerces its children, IsEnabledCore returns false, and the button correctly stays disabled.

The field must start as true. A ButtonGI that never gets a command has to behave like any enabled element, and OnCommandChanged does not run for a property left at its default null. A C# field initialiser runs before the base constructors, so even an early read of IsEnabledCore during construction sees true.

CommandTarget needs slightly more than a callback. ICommand.CanExecute takes only a parameter, so the present call cannot pass a target on, and a RoutedCommand asked that way starts from the focused element. When the command is a RoutedCommand and a target is set, I use its overload that takes the target. When either condition fails, I keep the call as it is, so routed commands without a target still resolve through focus as they do now. Falling back to the button itself would be a different rule, and nobody needs it for this.

All evaluations should go through one private method, used when the command changes, when the parameter or target changes, and from Command_CanExecuteChanged once it is on the UI thread. The method keeps the existing null check and simply returns without a command. That matters in two cases: an event marshalled after the command was cleared changes nothing, and a parameter change on a button with no command does not undo a state someone passed to SetCanExecute by hand. Only the actual switch of Command to null resets the answer.

SetCanExecute is public, so its signature and its marshalling to the main-thread dispatcher stay. What changes for a caller is that passing true no longer forces the button on when IsEnabled is explicitly false or bound to false; it only withdraws the command's objection. Passing false still disables it. ButtonTile derives from ButtonGI and so takes on the same rules; whether it or any other code relies on true overriding the owner still has to be checked.

One cost is worth knowing. CanExecute is now called on every parameter or target change, including a change back to null, for example when a binding loses its source. A command that casts its parameter without checking could throw at that moment. Such a command is already at risk when Command is set before CommandParameter, so I don't add a catch, which would only hide a fault in the command.

Tests should pin each source separately and then together. An owner's false must survive a command answering true, and an IsEnabled binding must still be in place after several answers. A refusal received under a disabled parent must hold once the parent is enabled. A parameter going from null to "A" must re-evaluate without any event. Clearing a refusing command must enable the button unless the owner's own setting is false. For routed commands, a CanExecute handler on the target should decide the state while focus is elsewhere, and changing CommandTarget should move the decision to the new element.

@@ -1,10 +1,13 @@
 /*
- * A label-based control that acts as an ICommand source by keeping its IsEnabled in step with the
- * assigned command's CanExecute. OnCommandChanged moves the CanExecuteChanged subscription from
- * the old command to the new one and sets the initial enabled state. Later CanExecuteChanged
- * events are handled by Command_CanExecuteChanged, which rereads CanExecute and passes the result
- * to SetCanExecute. Both of those methods re-run themselves on the application main-thread
- * dispatcher when called from another thread. Activated is a plain flag with no logic here.
+ * A label-based control that acts as an ICommand source: it is enabled only while both its own
+ * IsEnabled setting and the assigned command's CanExecute allow it. The command's answer is kept
+ * in commandCanExecute and combined with the setting in IsEnabledCore. IsEnabled itself is never
+ * written here, so a value, style or binding set by the owner stays in place.
+ * OnCommandChanged moves the CanExecuteChanged subscription from the old command to the new one.
+ * UpdateCanExecute rereads CanExecute when the command, its parameter or its target changes and
+ * on every CanExecuteChanged event. Command_CanExecuteChanged and SetCanExecute re-run themselves
+ * on the application main-thread dispatcher when called from another thread. Activated is a plain
+ * flag with no logic here.
  */
 using System;
 using System.Windows;
@@ -24,12 +27,21 @@
 
 		#endregion
 
+		#region Private fields
+
+		/// <summary>
+		/// Last answer of the command. True while there is no command to object.
+		/// </summary>
+		private bool commandCanExecute = true;
+
+		#endregion
+
 		#region Dependency properties
 
 		public static readonly DependencyProperty ActivatedProperty = DependencyProperty.Register("Activated", typeof(bool), typeof(ButtonGI), new PropertyMetadata(false));
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ButtonGI), new PropertyMetadata(null, OnCommandChanged));
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonGI), new PropertyMetadata(null));
-		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ButtonGI), new PropertyMetadata(null));
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonGI), new PropertyMetadata(null, OnCommandArgumentChanged));
+		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ButtonGI), new PropertyMetadata(null, OnCommandArgumentChanged));
 		#endregion
 
 		#region Public properties
@@ -57,11 +69,27 @@
 			set { SetValue(CommandParameterProperty, value); }
 		}
 
+		/// <summary>
+		/// Element on which a RoutedCommand is evaluated. Without it the focused element is used.
+		/// Other commands ignore it.
+		/// </summary>
 		public IInputElement CommandTarget
 		{
 			get { return (IInputElement)GetValue(CommandTargetProperty); }
 			set { SetValue(CommandTargetProperty, value); }
 		}
+		#endregion
+
+		#region Protected properties
+
+		/// <summary>
+		/// Adds the command's answer to the conditions WPF checks when it coerces IsEnabled.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && commandCanExecute; }
+		}
+
 		#endregion
 
 		static ButtonGI()
@@ -82,16 +110,18 @@
 				oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
 			}
 
-			// When Command is set to null, nothing resets IsEnabled, so the button keeps the last
-			// CanExecute result it received.
 			ICommand newCommand = e.NewValue as ICommand;
 			if (newCommand != null)
 			{
 				newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
 				// The state is evaluated immediately so the button is correct before any event
-				// fires. CommandParameter has no change callback, so changing it later is only
-				// seen on the next CanExecuteChanged.
-				button.SetCanExecute(newCommand.CanExecute(button.CommandParameter));
+				// fires.
+				button.UpdateCanExecute();
+			}
+			else
+			{
+				// The refusal of a removed command must not keep the button disabled.
+				button.SetCanExecute(true);
 			}
 		}
 
@@ -106,6 +136,20 @@
 				return;
 			}
 
+			UpdateCanExecute();
+		}
+
+		private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// An answer given for the previous parameter or target no longer counts.
+			((ButtonGI)d).UpdateCanExecute();
+		}
+
+		/// <summary>
+		/// Rereads CanExecute of the current command. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateCanExecute()
+		{
 			ICommand command = Command;
 			// Command may have been cleared by the time the marshalled call runs.
 			if (command == null)
@@ -113,8 +157,13 @@
 				return;
 			}
 
-			bool cancanExecute = command.CanExecute(CommandParameter);
-			SetCanExecute(cancanExecute);
+			// ICommand.CanExecute cannot take a target, only the RoutedCommand overload can.
+			RoutedCommand routedCommand = command as RoutedCommand;
+			IInputElement target = CommandTarget;
+			bool canExecute = (routedCommand != null && target != null)
+				? routedCommand.CanExecute(CommandParameter, target)
+				: command.CanExecute(CommandParameter);
+			SetCanExecute(canExecute);
 		}
 
 		public void SetCanExecute(bool canExecute)
@@ -125,13 +174,15 @@
 				return;
 			}
 
-			// Skips the write when the state is unchanged, so IsEnabled is not set again without
-			// need.
-			if (this.IsEnabled == canExecute)
+			// Compared with the stored answer and not with IsEnabled, which can also be false
+			// because of the owner's setting or a disabled parent.
+			if (commandCanExecute == canExecute)
 			{
 				return;
 			}
-			this.IsEnabled = canExecute;
+			commandCanExecute = canExecute;
+			// Makes WPF evaluate IsEnabledCore again without touching the owner's IsEnabled value.
+			CoerceValue(UIElement.IsEnabledProperty);
 		}
 	}
 }
